The speed, fire and vision boosts each run on a countdown, but the player gets no sign of it. The follower particles show that a boost is active, not how long it has left. A boost simply stops, and the player only notices when movement slows, the fire rate drops or the view snaps back to normal.

Add an optional on-screen readout that lists each active boost with how much of it remains. It should stand out as a boost is about to run out and be empty when no boost is running. Scenes that do not assign it must behave exactly as today.

Each boost in `Update` is a flag with an integer countdown that ticks once per frame. The speed boost decrements `speedCooldown` and ends once it reaches zero or less; its full length is `speedCooldownValue`. The fire boost decrements `fireCooldown`, and the reset block and the Bullet pickup both refill it with a literal 600. The two vision effects share `visionCooldown`, which the vision reset block refills with a literal 600, and the Vision pickup script refills it to the same value. None of these numbers reach the screen. The only UI this controller writes is `scoreText`, with "Score: " and the score.

So the information a readout needs is already here. What is missing is a place to show it. There is also a small problem: for fire and vision, the full length of the countdown exists only as repeated literals. A readout that shows "how much is left" needs a denominator. If I type a third 600 into the display code, it will silently drift the next time someone retunes one of the refills.

My plan is to name those two lengths once, as private constants `fireDuration` and `visionDuration`, both 600. The fire reset and the Bullet pickup will refill from `fireDuration`, and the vision reset from `visionDuration`. Behaviour is unchanged because the values are identical. The Vision script still writes 600 on its own, so the constant's comment says `visionDuration` has to stay at that value. I leave the public field initializers of `fireCooldown` and `visionCooldown` alone, since they are serialized and already read 600. The speed boost already has its length in the inspector as `speedCooldownValue`, so the readout uses that directly.

The readout goes into a new public `Text boostText`, handled the same way as `scoreText`: it is only written when it is assigned. The scene setup assigns `scoreText` and the particle prefabs but nothing else, so in such a scene `boostText` stays null and nothing new happens. The score line keeps its exact wording. I write the boost text right after the score text, so it sees the state after every reset on that frame.

Each active boost gets one line. The line has a label, a ten-cell bar and a percentage. I show a percentage rather than a count of seconds because the countdowns are in frames, and turning frames into seconds would mean assuming a frame rate this code does not control. Showing raw frame numbers would mean nothing to a player. A share of the full countdown stays correct whatever the frame rate is.

The percentage is `framesLeft * 100 / framesTotal`, rounded up and clamped to 0–100. Rounding up means a boost with one frame left still reads 1% rather than 0%, so 0% is never shown while the boost is running. The clamp protects against a countdown that is above its total, for example if the Vision script ever refilled past `visionDuration`. If the total is zero or less, the result is 0 rather than a division by zero. The bar fills one cell per started tenth, so it agrees with the rounded-up percentage.

Take a speed boost on its first frame with the default `speedCooldownValue` of 600. The decrement leaves `speedCooldown` at 599, and 599 * 100 / 600 = 99.83, which rounds up to 100. The line reads "Speed: [##########] 100%". Later, with `speedCooldown` at 120, the line reads "Speed: [##--------] 20%". Today both frames look the same on screen, because the only hint is the particle. With `fireCooldown` at 450 of 600, the result is exactly 75%, the bar fills ceil(7.5) = 8 cells, and the line reads "Fire: [########--] 75%".

For the warning I use two inspector fields, `boostWarningPercent` (default 20) and `boostWarningColor` (default red). A line whose percentage is at or below the threshold is wrapped in a rich-text colour tag, built with `ColorUtility.ToHtmlStringRGB`. So the 20% speed line above turns red and the 75% fire line does not. I colour individual lines rather than the whole `Text`, because fire can be nearly over while vision has just started. A UI `Text` has rich text on by default. A scene that turns it off would show the tags literally, which should be checked when wiring the field.

Timing at the end of a boost needs care. The speed check runs after the decrement in the same `Update`. When `speedCooldown` reaches 0, `speedBoost` becomes false and `speedCooldown` is refilled before the readout is built. So the line disappears on the same frame the boost ends and never shows 0%. The same holds for fire and vision, because their reset blocks also run before the UI section. The vision reset is followed by the field-of-view fallback to 70, and the boost text comes after both.

The two vision flags share one countdown. The pickup path ignores a Vision item while either flag is set, so normally only one of the two lines appears. If both flags were ever true together, each `if` block would decrement `visionCooldown`, and both lines would show the same, faster-falling percentage. That is an honest picture of the current behaviour, so I don't special-case it. The Vision script can also clear `visionNegative` on its own. The readout only looks at the flags, so that line simply goes away.

I build the text with a `StringBuilder`, which needs `using System.Text;`, and join lines with a newline only between entries, so there is no trailing blank line. When no flag is set the builder is empty, so the readout clears itself as soon as the last boost ends, and nothing stale is left on screen. Four small private helpers at the end of the class keep `Update` short: one for the whole text, one that appends a line, and one each for the percentage and the bar. Nothing outside the class needs them.

I considered putting the boost state into `scoreText` instead of a new field. That would change a string that scenes and players already rely on, and it would mix two kinds of information in one label. I also considered driving a `Slider` per boost. That would force every scene to build three or four UI objects, while one optional `Text` is enough and matches how the score is shown.

Tests should pin down several things. The percentage at the first frame is 100, at `speedCooldown` 120 of 600 it is 20, and at 1 frame left it is 1. The warning colour applies at exactly `boostWarningPercent` and not one point above it. A zero `speedCooldownValue` yields 0 rather than an exception. The text is empty on the frame each boost ends. A null `boostText` leaves `scoreText` and all gameplay untouched. Fire refills after a Bullet pickup and after expiry must still be 600.

@@ -5,6 +5,7 @@
  * flags keep one follower particle per active boost, and the follower scripts clear them when the
  * boost ends.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
     public GameObject visionParticle1;
 
     public Text scoreText;
+    /// <summary>
+    /// Optional HUD text listing each active boost with a bar and the share of its countdown left;
+    /// empty while no boost is active.
+    /// </summary>
+    public Text boostText;
+    /// <summary>
+    /// Boost lines at or below this share of their countdown are drawn in boostWarningColor.
+    /// </summary>
+    public int boostWarningPercent = 20;
+    public Color boostWarningColor = Color.red;
+    /// <summary>
+    /// Full length in frames of the fire boost and of the shared vision countdown. Vision refills
+    /// visionCooldown to 600 on pickup, so visionDuration has to stay at that value.
+    /// </summary>
+    private const int fireDuration = 600;
+    private const int visionDuration = 600;
     public Animator animator;
 
     private Rigidbody2D rb;
@@ -116,10 +133,10 @@
         }
 
         // fireCooldown is not refilled while the boost is off, so picking up a Bullet resets it to
-        // 600 in OnTriggerEnter2D.
+        // fireDuration in OnTriggerEnter2D.
         if (fireCooldown <= 0) {
             fireBoost = false;
-            fireCooldown = 600;
+            fireCooldown = fireDuration;
         }
 
         if (visionNegative == true) {
@@ -145,7 +162,7 @@
         if (visionCooldown <= 0) {
             visionNegative = false;
             visionPositive = false;
-            visionCooldown = 600;
+            visionCooldown = visionDuration;
         }
 
         // Runs after the reset above, so the field of view returns to 70 on the same frame the
@@ -157,6 +174,11 @@
         //UI score text
         if (scoreText != null) {
             scoreText.text = "Score: " + score.ToString();
+        }
+
+        //UI boost timers, built after every reset above so an ended boost drops off on the same frame
+        if (boostText != null) {
+            boostText.text = BoostStatus();
         }
 
         //Find movement vector
@@ -202,7 +224,7 @@
         //activate bullet item
         if (other.tag == "Bullet") {
             other.GetComponent<Bullet>().triggered = true;
-            fireCooldown = 600;
+            fireCooldown = fireDuration;
         }
         if (other.tag == "Illuminati") {
             other.GetComponent<Illuminati>().triggered = true;
@@ -229,4 +251,52 @@
             other.GetComponent<EnemyAI>().canMove = true;
         }
     }
+
+    /// <summary>
+    /// Builds the boost HUD: one line per active boost with a bar and the share of its countdown
+    /// left. Returns an empty text when no boost is active.
+    /// </summary>
+    private string BoostStatus() {
+        StringBuilder status = new StringBuilder();
+        if (speedBoost == true) {
+            AppendBoostLine(status, "Speed", speedCooldown, speedCooldownValue);
+        }
+        if (fireBoost == true) {
+            AppendBoostLine(status, "Fire", fireCooldown, fireDuration);
+        }
+        if (visionNegative == true) {
+            AppendBoostLine(status, "Vision -", visionCooldown, visionDuration);
+        }
+        if (visionPositive == true) {
+            AppendBoostLine(status, "Vision +", visionCooldown, visionDuration);
+        }
+        return status.ToString();
+    }
+
+    // Adds one boost line, coloured with boostWarningColor once it is at or below boostWarningPercent.
+    private void AppendBoostLine(StringBuilder status, string label, int framesLeft, int framesTotal) {
+        int percent = BoostPercent(framesLeft, framesTotal);
+        string line = label + ": " + BoostBar(percent) + " " + percent.ToString() + "%";
+        if (percent <= boostWarningPercent) {
+            line = "<color=#" + ColorUtility.ToHtmlStringRGB(boostWarningColor) + ">" + line + "</color>";
+        }
+        if (status.Length > 0) {
+            status.Append('\n');
+        }
+        status.Append(line);
+    }
+
+    // Share of the countdown still left, rounded up so a running boost never reads 0%.
+    private int BoostPercent(int framesLeft, int framesTotal) {
+        if (framesTotal <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(framesLeft * 100f / framesTotal), 0, 100);
+    }
+
+    // Ten-cell bar, one filled cell per started tenth of the countdown left.
+    private string BoostBar(int percent) {
+        int filled = Mathf.Clamp(Mathf.CeilToInt(percent / 10f), 0, 10);
+        return "[" + new string('#', filled) + new string('-', 10 - filled) + "]";
+    }
 }
